The day-counter tests cover a start with no file for today and a start that reaches the deletion limit. Nothing covers starting again on a day whose file already exists, where the counter should not move. Without that case, counting every start instead of every day would go unnoticed.

The header comment says the day counter is a persisted user setting that StartTracers advances when no file exists for today. AStartWithNoFileForTodayCountsADay checks the advancing branch: the counter goes from 2 to 3 and the old file stays. TheLastDayDeletesTheOlderFilesAndRestartsTheCounter checks the rollover. The condition that separates counting from not counting is whether today's file exists, and no test ever creates that file before StartTracers runs. So the "no file for today" check is never pinned. If StartTracers counted every start, the existing tests would still pass. An app restarted a few times in one day would then purge its log after a few starts instead of after a number of days.

I want one more test that mirrors AStartWithNoFileForTodayCountsADay, with one difference: it writes todaysFile, using the same path the fixture builds with the "M-d-yyyy" pattern, before calling StartTracers. A counter of 2 with today's file present should stay at 2, not become 3. The "Exception 1-1-2000.txt" file should still exist, because a counter that does not move cannot reach log_daysTodeleteFiles. Today's file should also still exist afterwards. The listener probably opens it for appending rather than recreating it. Asserting that it exists is the safe claim; asserting its contents is not. I keep the counter at 2 instead of just below the limit so the test does not depend on exactly how the limit is compared.

For the same inputs, the existing case starts with 2 and no file for today and ends with 3. The new case starts with 2 and a file for today and ends with 2. Together they fix both sides of the condition.

The empty file written beforehand should not bother the listener. Dispose already closes sharedVariables.TraceListener before deleting the working directory, so the new test needs no cleanup of its own. I also reword the header comment so it states the same-day behaviour the new test relies on.

@@ -2,7 +2,8 @@
  * Tests SharedVariables' message text and its day-based rotation of the exception log. Each test
  * builds a fresh SharedVariables and makes a new temporary directory the current directory, so the
  * "Exception log" folder is created inside it. The day counter is a persisted user setting that
- * StartTracers advances when no file exists for today. When the counter reaches
+ * StartTracers advances when no file exists for today and leaves alone when today's file is
+ * already there, as on a second start the same day. When the counter reaches
  * log_daysTodeleteFiles, StartTracers deletes the older files and sets the counter back to 1.
  */
 using System;
@@ -81,6 +82,23 @@
         }
 
         [Fact]
+        public void AStartWithAFileForTodayDoesNotCountADay()
+        {
+            Directory.CreateDirectory(logFolder);
+            File.WriteAllText(Path.Combine(logFolder, "Exception 1-1-2000.txt"), "");
+            File.WriteAllText(todaysFile, "");
+            // Today's file means the app already started today, so the counter stays at 2 and
+            // the old file is kept.
+            DayCounter = 2;
+
+            sharedVariables.StartTracers();
+
+            Assert.Equal(2, DayCounter);
+            Assert.True(File.Exists(Path.Combine(logFolder, "Exception 1-1-2000.txt")));
+            Assert.True(File.Exists(todaysFile));
+        }
+
+        [Fact]
         public void TheLastDayDeletesTheOlderFilesAndRestartsTheCounter()
         {
             Directory.CreateDirectory(logFolder);
